When the burned books card plays out, nothing records what happened. A prayer that gives -1 returns without any sign, a failed one shows only a text, and the party maximum found before the study reward is thrown away. Someone checking why a party did or did not gain the skill has to guess from the code.

Please have the card report, through the platform's standard tracing, whether praying was usable, who prayed to which saint with what result, what searching on cost, who got the study reward, and when the party left or saw the room again. Gameplay must stay exactly as it is.

The card decides several things in sequence and keeps none of them. `PurifyTheRoom` gets an `int` from `InvokeSaint` and splits three ways: -1 returns at once, 0 shows text 5 and returns, and anything else goes on to the book. From outside, the -1 case looks the same as a selection that was never handled, because the only trace of it is a comment saying that everything stays as it was. That is the path where a report is most useful, and it is the one that says nothing at all.

The study reward has a similar gap. `StudyTheBook` calls `PartyMaxSkill(11)` purely so that `BestMember` is set, drops the value it returns, and then adds 15 points to whichever member that turned out to be. If the wrong person seems to gain the skill, the two facts that would settle it are the member chosen and the maximum found, and both are at hand for one moment and then gone. I want to keep that call and its place before `AddSkill`, and simply hold on to its result.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one more using directive. A `TraceSource` is the other obvious candidate, since it brings levels and a name. However, its switch is off by default, and a private source inside one card is awkward for a host to turn on. `Trace` goes to whatever listeners the host has registered, so anyone investigating can attach one without touching the card. Writing to `c.Screen` is out of the question, because that is what the player sees.

All messages go through one small private helper, `TraceStep`, which passes the class name as the category. The usual listener output then begins with `PileOfBurnedBooks: `, so these lines are easy to pick out among others. The class name also appears as a string in `OptionsBlockCards.cs`, so it is already a name the program knows the card by, and I leave it alone. The helper is conditional on `TRACE`, as `Trace.WriteLine` itself is, so a build without that symbol makes no tracing calls.

In the prayer I read the member, the slot and the saint into locals before `InvokeSaint` runs. Reading them afterwards would be shorter, but I cannot rule out that the call changes the menu state, and a trace that names the wrong saint is worse than none. The order of reads is the same as in the present argument list: the member first, then the slot, then the saint at that slot. The call therefore receives the same two values. I use `var` there because the types belong to `CardContext` and the trace only needs to format them; they are probably plain numbers.

Take member 2 praying with slot 1, where `SetCardSaints(63, 125, 15, 111)` probably puts saint 125. If `InvokeSaint` gives -1, the present code returns and leaves no record. With the new code it still returns at the same point, but first writes `PileOfBurnedBooks: prayer by member 2 to saint 125 (slot 1) gave -1, card 314 stays next`. If it gives 0, the line says that the prayer failed with 0, and text 5 follows as before. Any other value is reported as a success together with the value, before the book picture appears.

For the reward, suppose `PartyMaxSkill(11)` gives 40 and `BestMember` is then 3. Today member 3 gets 15 points and the 40 is lost. Afterwards member 3 still gets 15 points, and the trace reads `studied the book, member 3 gets 15 points in skill 11, party maximum before: 40`. The existing comment says the return value is dropped, which stops being true, so it has to be reworded to say that the value serves the trace only.

Where a message quotes an amount, I want it to be the amount actually applied. The skill number, the 15 points, and the -2 and -1 charged to the leader therefore become local constants that both the call and the message use. Otherwise a later balance change could leave the trace confidently reporting old figures. The constants hold the same values, so the attribute and skill calls are unaffected.

The remaining messages are plain. When the menu is set up, the result of `SaintsUsable` is stored once, assigned to `menu[1]` and reported, so the check is not made a second time. Leaving reports itself before `BattleMode` and `Next` are set, and showing the room again reports once `Next` is 98. A -1 prayer keeps this card as the next one, so several menu lines in a row are probably a sign of that rather than a fault.

A test should register a listener and run the prayer with results of -1, 0 and a positive number, checking one prayer line for each, with the right member, saint and result. It should also check that searching on yields the cost line followed by the study line. Just as important, it should pin that the calls on the context, their arguments and the final `Next` are the same with and without a listener, because tracing must never influence the card.

@@ -3,8 +3,12 @@
  * Both a successful prayer and searching on end in StudyTheBook, which raises skill 11 for the
  * best member and retreats to -3. Searching on first costs the leader attributes, and a failed
  * prayer shows only a text.
+ *
+ * How each visit goes is written to the trace listeners under the class name. Tracing only reads
+ * values and changes nothing in the game.
  */
 using System;
+using System.Diagnostics;
 
 namespace Jalleren.Cards.Scripts;
 
@@ -24,11 +28,14 @@
         menu.Enable(0, 1, 2);
         c.SetCardItems();
         c.SetCardSaints(63, 125, 15, 111);
-        menu[1] = c.SaintsUsable();
+        var saintsUsable = c.SaintsUsable();
+        menu[1] = saintsUsable;
+        TraceStep($"menu set up, praying usable: {saintsUsable}");
 
         Func<OptionHint> stranger = OptionHint.Saying("You can always encounter the unknown");
         MenuLine leave = new(_ =>
         {
+            TraceStep("left the pile, the party retreats");
             c.BattleMode = BattleMode.Retreat;
             c.Next = CardEventClear.DoNothing;
         }, stranger);
@@ -45,16 +52,29 @@
 
     private void PurifyTheRoom(CardContext c)
     {
+        // Read before the call, so that the trace names what was asked for even if InvokeSaint
+        // changes the menu state.
+        var member = c.MenuMember;
+        var slot = c.MenuEntrySlot;
+        var saint = c.CardSaints[slot];
+        string prayer = $"prayer by member {member} to saint {saint} (slot {slot})";
+
         // A -1 result leaves everything as it was, including Next, which is still this card.
-        int saintEffect = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
+        int saintEffect = c.InvokeSaint(member, saint);
         if (saintEffect == -1)
+        {
+            TraceStep($"{prayer} gave -1, card {Number} stays next");
             return;
+        }
 
         if (saintEffect == 0)
         {
+            TraceStep($"{prayer} failed with 0");
             c.Screen.Text(5, TextFrame.OnPicture);
             return;
         }
+
+        TraceStep($"{prayer} succeeded with {saintEffect}");
 
         // The book picture is shown for text 4, and the burned books are shown again before text
         // 3.
@@ -70,17 +90,27 @@
         c.Screen.Text(2, TextFrame.OnPicture);
         // Searching on costs the leader 2 Perception and 1 Divine Favor, then gives the same study
         // reward as the prayer.
-        c.AddAttribute(c.Leader, (int)Core.Characters.Attribute.Perception, -2);
-        c.AddAttribute(c.Leader, (int)Core.Characters.Attribute.DivineFavor, -1);
+        const int perceptionChange = -2;
+        const int divineFavorChange = -1;
+        c.AddAttribute(c.Leader, (int)Core.Characters.Attribute.Perception, perceptionChange);
+        c.AddAttribute(c.Leader, (int)Core.Characters.Attribute.DivineFavor, divineFavorChange);
+        TraceStep($"searched on, leader {c.Leader} gets Perception {perceptionChange}, "
+            + $"Divine Favor {divineFavorChange}");
         StudyTheBook(c);
     }
 
     private static void StudyTheBook(CardContext c)
     {
-        // The return value is dropped. The call is there so that BestMember holds the member found
-        // for skill 11 before the 15 points are added.
-        c.PartyMaxSkill(11);
-        c.AddSkill(c.BestMember, 11, 15);
+        const int skill = 11;
+        const int points = 15;
+
+        // The call is there so that BestMember holds the member found for the skill before the
+        // points are added. The return value serves the trace only.
+        var partyMax = c.PartyMaxSkill(skill);
+        var student = c.BestMember;
+        c.AddSkill(student, skill, points);
+        TraceStep($"studied the book, member {student} gets {points} points in skill {skill}, "
+            + $"party maximum before: {partyMax}");
         c.BattleMode = BattleMode.Retreat;
         c.Next = -3;
     }
@@ -90,5 +120,13 @@
         c.Screen.Text(0, TextFrame.OnPicture);
         c.PassHours(0);
         c.Next = 98;
+        TraceStep("room shown again, next is 98");
+    }
+
+    // Calls to this drop out of builds without TRACE, as calls to Trace.WriteLine do.
+    [Conditional("TRACE")]
+    private static void TraceStep(string message)
+    {
+        Trace.WriteLine(message, nameof(PileOfBurnedBooks));
     }
 }
